A daily booster cell can stay connected to a task it no longer shows. When the table view recycles a cell that was counting down a running booster, the cell lets go of the newly assigned task and not of the earlier one. That earlier task keeps calling a cell that shows something else, and goes on calling it after the cell is destroyed. A cell should receive countdown events only from the task whose countdown it is showing, and be released when it is recycled, finished or destroyed. What players see in each state should stay as it is.

The cell finds its task through `taskId` every time it needs one. `Layout` looks the task up, removes `RefreshCountDown` and `TaskFinished` from it, and adds them again if that task is the running one. The comment there says this stops a recycled cell from staying subscribed to an earlier task. That holds only if `taskId` still names the earlier task at that moment.

It does not. `DailyTasksListPanel` dequeues a cell, assigns the new `taskId`, and only then calls `Layout`. When the two removals run, the lookup already returns the new task. Removing a handler that was never added does nothing in C#, so the code fails silently: the new task loses nothing, and the old one keeps both handlers.

Take a cell laid out for task 3 while 3 is the running task. Both handlers are added to task 3. The table then recycles the cell with `taskId` 5, which is unlocked but not running. Under the present lines the removals go to task 5, the countdown object is hidden, and task 3 still holds the cell. On its next refresh event, `RefreshCountDown` looks up task 5 and formats the countdown of a task that raised nothing. The text sits under an object that is probably hidden, so nobody notices.

The same cell gets worse when it is destroyed. `OnDestroy` also looks the task up by `taskId`, so it detaches from task 5 and leaves task 3 pointing at a destroyed component. The next refresh from task 3 then writes to a `Text` that is probably gone too, which in Unity usually means a `MissingReferenceException` raised inside the task's own event. A late finish event from task 3 could also hide a countdown the cell is by then showing for another task, though with a single user daily task at a time that case is probably rare.

The cause is that the cell never records what it subscribed to; it works it out again from a public field that others overwrite. So the cell should remember the task itself. I add a private `countingTask`, set exactly when the handlers are attached and cleared exactly when they are detached. Every detachment then goes to the object that was really subscribed to, whatever `taskId` says by then.

I considered making `taskId` a property whose setter detaches the old task. It would work for the panel, but it turns a plain field marked `HideInInspector` into something with side effects, and it would still rely on an id lookup returning the same object later. Remembering only the previous id has that same weakness. Holding the reference is both simpler and stricter, and leaves `taskId` and `unlockLevel` as the panel and the tests use them.

With the reference in place, the countdown part of `Layout` is worth rewriting as a whole. Today the countdown object is switched in three spots: on for the running task, off for an unlocked idle one, off for a locked one. Each of those would also have to get the subscription right. I would rather make one decision after the icon and lock parts are set: unlocked and running starts the countdown, anything else stops it. The `isTaskActive` test comes first in that condition, so a locked cell still does not ask for the user's daily task.

`StartCountDown` has to cope with the same running task being laid out repeatedly, for instance when the table reloads. If `countingTask` is already that task, it leaves the handlers alone, so there is never a second subscription; if it is another task, that one is released first. Either way it shows the countdown object and fills the text at once, as `Layout` does now. `StopCountDown` releases whatever is held and hides the object.

In the example, the new lines behave like this. Laying out for task 3 sets `countingTask` to task 3. Recycling to 5 reaches `StopCountDown`, which removes both handlers from task 3 and clears the field. Task 3 may tick as often as it likes and this cell is not called. If task 5 is the running one instead, `StartCountDown` releases 3 and attaches to 5, so only 5 can refresh or hide the countdown.

`OnDestroy` only needs the release step, not the hiding one, since touching `countDownObj` during teardown is pointless and that object may already be destroyed. It also becomes safe for a cell that never reached `Layout`: today such a cell looks up whatever id it holds and dereferences the result, which fails if no daily task has that id. With nothing held there is nothing to release, and the task manager is not consulted at all.

`RefreshCountDown` is public, so I keep it usable when no countdown is live: it reads `countingTask` when there is one and otherwise falls back to the lookup it does today. When a task raises the event, the time shown is therefore that task's own. The formatting of the time is not involved.

`TaskFinished` goes through `StopCountDown`, so a finished task also drops the cell rather than refreshing text nobody can see. Detaching inside the event being raised is safe, because a C# delegate's invocation list is fixed once the raise begins. The one thing to check is that the task guards each raise against having no subscribers; it probably does, since a closed panel leaves it in that state already. If the same booster is started again, the next `Layout` attaches afresh.

A test should lay a cell out for a running task, assign another id, lay it out again and assert that a refresh or finish from the first task no longer reaches it. It should also destroy a recycled cell and then raise the first task's events without an exception, and destroy a cell that was never laid out. Laying out the same running task twice should produce one refresh per event. Finally, the three visible states should be pinned: countdown shown for unlocked and running, hidden for unlocked and idle, hidden for locked with the "Unlock At Level" text.

@@ -30,6 +30,9 @@
     [HideInInspector]
     public int unlockLevel;
     private bool isTaskActive;
+    // The task whose events this cell is subscribed to, or null when no countdown is live. It is
+    // kept apart from taskId, which the panel overwrites before it calls Layout.
+    private UIDailyTask countingTask;
     [HideInInspector]
     public bool isSelected;
 
@@ -41,10 +44,8 @@
     void OnDestroy()
     {
         // Unsubscribing is needed because the task outlives the cell. A cell that was never laid
-        // out still looks up whatever task id it holds.
-        UIDailyTask task = UITasksMgr.GetInstance().GetTaskById(taskId) as UIDailyTask;
-        task.eventRefreshCountDown -= RefreshCountDown;
-        task.eventTaskFinished -= TaskFinished;
+        // out holds no task, so nothing happens for it.
+        ReleaseCountingTask();
     }
 
     public void Layout()
@@ -54,10 +55,6 @@
         // counts as unlocked.
         isTaskActive = UIUserDatasMgr.getMaxStageLevel() >= unlockLevel;
 
-        // Cells are reused by the table view, so old handlers are removed first. Otherwise a
-        // recycled cell would stay subscribed to an earlier task, or be subscribed twice.
-        task.eventRefreshCountDown -= RefreshCountDown;
-        task.eventTaskFinished -= TaskFinished;
         if (isTaskActive)
         {
             taskIconBgObj.SetActive(true);
@@ -68,21 +65,6 @@
 
             taskIconImage.sprite = task.GetTaskIcon();
             taskNameText.text = task.GetDisplayName();
-
-            // Only the task that is currently running gets a countdown and live event handlers.
-            if (UITasksMgr.GetInstance().GetUserDailyTask().taskId == taskId)
-            {
-                countDownObj.SetActive(true);
-                task.eventRefreshCountDown += RefreshCountDown;
-                task.eventTaskFinished += TaskFinished;
-
-                // Fills the text immediately rather than waiting for the first refresh event.
-                RefreshCountDown();
-            }
-            else
-            {
-                countDownObj.SetActive(false);
-            }
             
         }
         else
@@ -93,12 +75,54 @@
             taskNameText.gameObject.SetActive(false);
             taskLockText.gameObject.SetActive(true);
 
-            countDownObj.SetActive(false);
-
             taskLockText.text = "Unlock At Level " + unlockLevel;
         }
 
+        // Only an unlocked task that is currently running gets a countdown and live event
+        // handlers. Both paths let go of an earlier task that a recycled cell may still hold.
+        if (isTaskActive && UITasksMgr.GetInstance().GetUserDailyTask().taskId == taskId)
+        {
+            StartCountDown(task);
+        }
+        else
+        {
+            StopCountDown();
+        }
+
         selectedEffect.SetActive(isSelected);
+    }
+
+    private void StartCountDown(UIDailyTask task)
+    {
+        // Laying out the same running task again must not subscribe a second time.
+        if (countingTask != task)
+        {
+            ReleaseCountingTask();
+            countingTask = task;
+            countingTask.eventRefreshCountDown += RefreshCountDown;
+            countingTask.eventTaskFinished += TaskFinished;
+        }
+
+        countDownObj.SetActive(true);
+
+        // Fills the text immediately rather than waiting for the first refresh event.
+        RefreshCountDown();
+    }
+
+    private void StopCountDown()
+    {
+        ReleaseCountingTask();
+        countDownObj.SetActive(false);
+    }
+
+    private void ReleaseCountingTask()
+    {
+        if (countingTask != null)
+        {
+            countingTask.eventRefreshCountDown -= RefreshCountDown;
+            countingTask.eventTaskFinished -= TaskFinished;
+            countingTask = null;
+        }
     }
 
     public void OnButtonClicked()
@@ -108,7 +132,12 @@
 
     public void RefreshCountDown()
     {
-        UIDailyTask task = UITasksMgr.GetInstance().GetTaskById(taskId) as UIDailyTask;
+        // The subscribed task comes first; taskId is only used when no countdown is live.
+        UIDailyTask task = countingTask;
+        if (task == null)
+        {
+            task = UITasksMgr.GetInstance().GetTaskById(taskId) as UIDailyTask;
+        }
         float time = task.GetCountDown();
 
         // Hours are not wrapped at 24. For example, 7384 s gives "02:03:04", because 7384/3600 =
@@ -121,6 +150,6 @@
 
     public void TaskFinished()
     {
-        countDownObj.SetActive(false);
+        StopCountDown();
     }
 }
